On the change-password page, the messages can blame the wrong field. If the confirmation is left empty, the user is told the new password is empty, and the reverse happens too. A wrong length is reported only on submit, and changing the new password after confirming it gives no warning until then.

Each message should concern the field that is actually wrong, working down the form. Length and mismatch problems should show when a field is left, worded the same as on submit. A rejected submit should put the cursor in the offending field. The limits and what gets sent stay the same.

The root of the trouble is that two strings carry each other's contents. The handler bound to the new-password field writes surePassword, and the handler bound to the confirmation field writes newPassword. The comment in EventBind even warns that the names cross over and that CheckValidity and SubmitData depend on it. The crossing does no harm as long as both values are filled in and equal, because then it doesn't matter which string is which.

It starts to matter as soon as one of them is missing. CheckValidity tests newPassword for emptiness and says the new password must not be empty, but that string comes from the confirmation field. Take an old password that is filled in, abc123 in the new field and nothing in the confirmation. Today newPassword is empty, so the popup reads 新密码输入不能为空,请重新输入, and the user looks at a new-password field that plainly has text in it. With the strings uncrossed, the new password passes its own checks and the popup is 确认密码输入不能为空,请重新输入.

The mirror case is just as wrong. With the new field empty and abc123 in the confirmation, newPassword holds abc123 and surePassword is empty, so the present code complains about the confirmation. After the change it complains about the new password. The length checks suffer from the same thing: with abc123 in the new field and abc in the confirmation, the submit check measures the three characters from the confirmation and says the new password is too short, although the new password has six characters and is acceptable. The true problem there is a mismatch, and that is what should be reported.

I could simply swap the two message texts in CheckValidity and leave the strings crossed. That would mend the emptiness cases, but the length check would still measure the confirmation, and anyone reading the code would still have to keep the inversion in mind. Uncrossing the strings cures all of these at the source, and the field comments for new and confirmation passwords then describe what the strings really hold. I therefore make EditNewPassword and SaveNewPassword write newPassword, and rename the confirmation handler from EditNewPassword1 to EditSurePassword, since it now writes surePassword.

The rename touches both the subscription and its removal. If only one followed, the file would not compile, because the old method no longer exists, so that pairing can't drift silently. The handlers are private, so nothing outside the class can be calling them. The program creates this page through UIPageBase.Create and registers it with AddPage, and neither of those depends on how the page stores its input.

The second gap is timing. Today the only check that runs before submit is in the confirmation handler, which compares the two values when that field loses focus. Leaving the new-password field checks nothing. Someone who types abc there learns that it is too short only after repeating it in the confirmation and pressing submit. Likewise, someone who enters abc123 twice and then goes back to make the new password abc1234 gets no sign that the two have come apart until submit.

So leaving the new-password field should apply the rule for that field, and if the value is acceptable and a confirmation already exists, compare the two again. With abc the user now sees the minimum-length message straight away. With abc1234 against a stored confirmation of abc123 they see the mismatch message. When the form is filled from top to bottom, the confirmation is still empty at the moment the new password is left, so the comparison is skipped and there is no premature warning.

An empty field should stay silent when it is left. The confirmation handler already returns early for empty input, and I want the same for the new password; a user who merely passes through a field hasn't made a mistake yet. Emptiness remains something that submit reports. I also keep SaveNewPassword bound to each keystroke without any check, because a length warning after the first typed character would be absurd.

If the same rules run in two situations, they need one home. I give each field a small method that returns the text of its problem, or null when there is none. The handlers and CheckValidity then ask the same question and differ only in what they do with the answer. The alternative, copying the length comparisons into the new-password handler, would leave two sets of limits and messages to keep in step. The mismatch check already shows where that leads: it has one wording when the confirmation is left and another on submit. I settle on the submit wording for both, 确认密码和新密码不一致，请重新输入, so the popup text on leaving the confirmation does change.

The limits themselves do not move. Fewer than 6 characters is rejected and more than 20 is rejected, so 6 and 20 both pass. The numbers appear in both the comparisons and the formatted messages, so I name them once as constants and use those in both places. The message texts for an empty field and for length stay as they are.

The order of the submit checks does shift, and that is deliberate. At present both emptiness checks come before length. Going field by field means the new password is fully judged before the confirmation is looked at. With abc in the new field and an empty confirmation, the present code says the new password is empty; the new code says it is too short, which is true and is the first thing to correct. The set of accepted inputs is unaffected: both versions require a non-empty old password, two equal values and a length within the limits.

On a rejected submit I also want the cursor to land where the correction is needed. InputField already offers ActivateInputField for this, so CheckValidity can pair each problem with its field and activate the first one that fails. Since the checks are joined with short-circuit operators, only one popup appears and only one field is activated per pass. I don't move the cursor when a field is merely left, because the user has just chosen to go somewhere else, perhaps to Cancel, and pulling them back would be hostile. Whether the popup itself takes focus is something ShowPop decides, so that still has to be checked in the running page.

What goes to the server stays the same. submitChangeData still receives oldPassword and newPassword, and although newPassword now comes from the new-password field, CheckValidity has just established that it equals the confirmation. The comment beside that call describes the old source, as do the EventBind comment and the header's statement that checking happens on submit, so all three need to be brought in line. Null handling holds as well: a string that has never been written is null, and the rules test with IsNullOrEmpty before touching its length or calling Equals on it.

A test should pin the message for each single missing field, since that is where the fault is most obvious, then the abc123 and abc pair giving a mismatch instead of a length complaint. Lengths of 5, 6, 20 and 21, entered identically in both fields, fix the bounds. For the handlers, leaving the new field with abc should produce one popup, leaving it empty should produce none, and changing it after a matching confirmation should produce the mismatch text. Finally, a valid form should pass the old and new values on to submitChangeData in that order.

@@ -1,6 +1,7 @@
 /*
  * Drives the change-password page: it binds three input fields and three buttons, copies what the
- * user types into private strings, checks them on submit and hands the old and new password to
+ * user types into private strings, checks the new password and its confirmation as each is left
+ * and all three fields on submit, and hands the old and new password to
  * ChangePasswordContent to send. The server's answer comes back as a hall event from the
  * EventCenter. The isSubmiting flag lets only answers to a submission started here open a message
  * box. Closing plays a shrink tween and then deactivates the page, and OnDisable wipes both the
@@ -58,6 +59,10 @@
         /// 是否在提交
         /// </summary>
         private bool isSubmiting;
+        //新密码最少字符数
+        private const int MinPasswordLength = 6;
+        //新密码最多字符数
+        private const int MaxPasswordLength = 20;
 
         public ChangePassordView()
             : base()
@@ -101,13 +106,12 @@
         protected override void EventBind()
         {
             base.EventBind();
-            // The names cross over: the new-password field writes surePassword, on end-edit and on
-            // every keystroke. The confirmation field writes newPassword and compares it with
-            // surePassword. CheckValidity and SubmitData depend on this mapping.
+            // Each field writes the string of the same name. The new password is stored on every
+            // keystroke but checked only on end-edit, like the confirmation.
             OldPassInputField.onEndEdit.AddListener(EditOldPassword);
             NewPassInputField.onEndEdit.AddListener(EditNewPassword);
             NewPassInputField.onValueChanged.AddListener(SaveNewPassword);
-            SurePassInputField.onEndEdit.AddListener(EditNewPassword1);
+            SurePassInputField.onEndEdit.AddListener(EditSurePassword);
             ReturnBtn.onClick.AddListener(ActiveBindEvent);
             CancelBtn.onClick.AddListener(ActiveBindEvent);
             SureBtn.onClick.AddListener(SubmitData);
@@ -120,7 +124,7 @@
             base.EventRemove();
             OldPassInputField.onEndEdit.RemoveListener(EditOldPassword);
             NewPassInputField.onEndEdit.RemoveListener(EditNewPassword);
-            SurePassInputField.onEndEdit.RemoveListener(EditNewPassword1);
+            SurePassInputField.onEndEdit.RemoveListener(EditSurePassword);
             NewPassInputField.onValueChanged.RemoveListener(SaveNewPassword);
             ReturnBtn.onClick.RemoveListener(ActiveBindEvent);
             CancelBtn.onClick.RemoveListener(ActiveBindEvent);
@@ -189,8 +193,7 @@
                 // The flag is set before sending, so even an immediate reply finds it set.
                 isSubmiting = true;
                 ShowPop("正在提交修改...");
-                // newPassword is the value taken from the confirmation field, which CheckValidity
-                // has just matched against the new-password field.
+                // CheckValidity has just matched newPassword against the confirmation field.
                 _Content.submitChangeData(oldPassword, newPassword);
             }
         }
@@ -208,93 +211,127 @@
             oldPassword = password;
         }
         //编辑确认密码
-        private void EditNewPassword1(string password)
+        private void EditSurePassword(string password)
         {
             if (string.IsNullOrEmpty(password))
             {
-                newPassword = string.Empty;
+                surePassword = string.Empty;
                 return;
             }
-            newPassword= password;
+            surePassword = password;
             // The check runs when the confirmation field loses focus. For example, abc123 in the
             // new field and abc124 here shows the mismatch popup, but the value is kept and
             // CheckValidity rejects it on submit.
-            if (!newPassword.Equals(surePassword))
-            {
-                ShowPop("确认密码和新密码不一样，请检查并重新输入!", 1);
-            }
+            ShowProblem(CheckSurePassword());
         }
 
         //编辑新密码
         private void EditNewPassword(string password)
         {
-            if (string.IsNullOrEmpty(password))
-            {
-                surePassword = string.Empty;
+            SaveNewPassword(password);
+            // An empty field is reported only on submit, not when the user just passes through.
+            if (string.IsNullOrEmpty(newPassword) || ShowProblem(CheckNewPassword()))
+            {
                 return;
             }
-            surePassword = password;
+            // The confirmation may have been typed before this change, so it is compared again.
+            if (!string.IsNullOrEmpty(surePassword))
+            {
+                ShowProblem(CheckSurePassword());
+            }
         }
         //保存新密码
         private void SaveNewPassword(string password)
         {
-            // Bound to onValueChanged, so surePassword follows the new-password field on each
+            // Bound to onValueChanged, so newPassword follows the new-password field on each
             // keystroke, before it loses focus.
             if (string.IsNullOrEmpty(password))
             {
-                surePassword = string.Empty;
+                newPassword = string.Empty;
                 return;
             }
-            surePassword = password;
+            newPassword = password;
         }
         /// <summary>
         /// 密码是否合法
         /// </summary>
         private bool CheckValidity()
         {
-            // Checks run in order, and the first failure shows its popup and returns: empty old
-            // password, empty confirmation (newPassword), empty new field (surePassword), then
-            // length, then equality.
+            // Fields are checked from top to bottom; the first failure shows its popup, takes the
+            // cursor to its field and stops the rest.
+            return CheckField(CheckOldPassword(), OldPassInputField)
+                && CheckField(CheckNewPassword(), NewPassInputField)
+                && CheckField(CheckSurePassword(), SurePassInputField);
+        }
+
+        //检查单个输入框，有问题时提示并把光标移到该输入框
+        private bool CheckField(string problem, InputField field)
+        {
+            if (ShowProblem(problem))
+            {
+                field.ActivateInputField();
+                return false;
+            }
+            return true;
+        }
+
+        //弹出问题提示，返回是否有问题
+        private bool ShowProblem(string problem)
+        {
+            if (problem == null)
+            {
+                return false;
+            }
+            ShowPop(problem, 1);
+            return true;
+        }
+
+        //旧密码的问题，没有问题返回null
+        private string CheckOldPassword()
+        {
             if (string.IsNullOrEmpty(oldPassword))
             {
-                ShowPop("旧密码输入不能为空,请重新输入!", 1);
-                return false;
-            }
-
+                return "旧密码输入不能为空,请重新输入!";
+            }
+            return null;
+        }
+
+        //新密码的问题，没有问题返回null
+        private string CheckNewPassword()
+        {
             if (string.IsNullOrEmpty(newPassword))
             {
-                ShowPop("新密码输入不能为空,请重新输入", 1);
-                return false;
-            }
-
+                return "新密码输入不能为空,请重新输入";
+            }
+
+            // Both bounds are inclusive: a length equal to either limit passes.
+            if (newPassword.Length < MinPasswordLength)
+            {
+                return string.Format("新密码长度最少为{0}个字符!", MinPasswordLength);
+            }
+
+            if (newPassword.Length > MaxPasswordLength)
+            {
+                return string.Format("密码长度最多为{0}个字符!", MaxPasswordLength);
+            }
+            return null;
+        }
+
+        //确认密码的问题，没有问题返回null
+        private string CheckSurePassword()
+        {
             if (string.IsNullOrEmpty(surePassword))
             {
-                ShowPop("确认密码输入不能为空,请重新输入", 1);
-                return false;
-            }
-
-            // The bounds are inclusive, 6 to 20: 5 characters fail here, 6 and 20 pass, and 21
-            // fails the next check.
-            if (newPassword.Length < 6)
-            {
-                ShowPop(string.Format("新密码长度最少为{0}个字符!", 6),1);
-                return false;
-            }
-
-            if (newPassword.Length > 20)
-            {
-                ShowPop(string.Format("密码长度最多为{0}个字符!", 20),1);
-                return false;
-            }
-
-            // Length is checked only on newPassword; this equality check makes surePassword meet
-            // the same bounds.
-            if (!newPassword.Equals(surePassword))
-            {
-                ShowPop("确认密码和新密码不一致，请重新输入", 1);
-                return false;
-            }
-            return true;
+                return "确认密码输入不能为空,请重新输入";
+            }
+
+            // Length is checked only on newPassword; equality makes surePassword meet the same
+            // bounds.
+            if (!surePassword.Equals(newPassword))
+            {
+                return "确认密码和新密码不一致，请重新输入";
+            }
+            return null;
         }
         /// <summary>
         /// 修改密码回调
